The world HUD works out a frame rate about once a second, but the number goes nowhere: no tester can read it on a device. While cheats are on, the HUD should display the current frame rate together with the slowest frame of the same period, since an average hides single hitches. With cheats off the reading must be hidden, and scenes without a text for it must keep working. The figure has to be trustworthy from the first reading, which today comes out at about twice the real rate, and time when the game clock stands still must not inflate it.

The HUD's Update already does most of the work for a frame rate reading. It counts frames, adds up the master clock's delta, and once more than a second has built up it stores a rounded quotient in fps. After that the value is simply overwritten by the next sample. There is a private UITextField called tfFPS beside the frame counter, evidently meant for this, but being private and without an initial value it is not something a scene can fill in through the inspector. So the measurement exists and the display does not.

The natural audience is whoever has cheats switched on. The pause popup flips the static Cheats flag, and other UI classes already read it to decide whether to show extra details. UpdateCheats compares that flag with a private copy and toggles every object in CheatsStuff when they differ, so the reading belongs in that same branch. That gives it one switch and no extra setting for testers to find.

I could leave the text out of the code's control and ask designers to put its object in the CheatsStuff array. That would handle visibility, but something still has to write the number, so the HUD needs a reference to the text anyway. With a public FpsText field, one assignment covers both. Drawing with Unity's immediate mode GUI would avoid the scene setup, but it would look foreign beside a HUD made of UITextField and UIButton objects, so I prefer the field.

Before putting the number in front of anyone I have to check that it is right, and the first one is not. totalTime starts at -1, so the first sample runs for two seconds while only the last of them counts as elapsed time. At a steady 60 frames per second it takes about 121 frames for totalTime to pass 1, where it stands near 1.017. Dividing 121 by that gives 119. With totalTime starting at 0 the same game needs 61 frames to reach 1.017, and the result is 60. Later samples already behave that way because the counter goes back to 0 after each one.

The second weakness is the clock. frameCount goes up on every Update, while totalTime only grows by the master source's delta. If that clock stands still while the HUD keeps updating, which is probably what a pause does, frames pile up without time. Take 90 such frames falling inside a 60 frames per second sample: the present lines compute 151 over 1.017 and store 149. Counting a frame only when its delta is above zero makes that 60 again. I keep the master source instead of moving to Time.deltaTime, since the comment there says the estimate and the big map timer are meant to follow one clock. A scaled master clock would still scale the reading, and I accept that as existing behaviour.

An average alone is a poor tool for finding stutter, which is the usual reason to look at such a number. Suppose one frame takes 0.2 seconds and the rest run at 60 frames per second. The sample closes after about 50 frames at 1.017 seconds, and the average is 49, which could just as well be a mild steady slowdown. Keeping the longest delta of the sample tells the two apart: the text reads "49 FPS / 200 ms" in the hitch case and "60 FPS / 17 ms" when all is smooth. The cost is one Mathf.Max per frame.

The longest frame needs two values, one for the sample still being gathered and one for the last complete sample. If I kept only the running value, a refresh caused by switching cheats on mid-sample would pair the previous second's average with a partial maximum. With slowestFrame and lastSlowestFrame apart, both numbers on screen always describe the same period.

Switching cheats on should give something sensible at once. fps stays at -1 until the first sample is complete, and showing "-1 FPS" would look like a fault, so the text reads "-- FPS" in that state. Later on, the latest complete reading appears immediately, because sampling continues whether cheats are on or not. Switching cheats off deactivates the text object, and the string is not touched while hidden. RefreshFpsText consults the static flag and not the private copy, so a sample that completes just before UpdateCheats runs in the same Update already obeys the newest value.

The HUD can be disabled and enabled again, and a half-gathered sample would survive that. Its longest frame could then turn up in a reading a second after the player comes back, describing something from before. OnEnable therefore drops the partial sample, while the last complete reading stays until a new one replaces it. This touches only the counters, so the shield, feedback and reminder work around it goes on as it does.

FpsText has to be optional. Scenes and prefabs saved before this have nothing assigned to it, and RefreshFpsText returns straight away in that case, so those HUDs sample as before and show nothing. Replacing tfFPS is safe for other classes because it is private. Someone still has to place a text in the HUD prefab and assign it, and a placeholder left active there should be hidden by the first pass through the UpdateCheats branch; I still want to check that this pass always happens after loading.

Moving the sampling into its own method keeps Update readable now that there is more to do. It gets the delta that Update already fetched, at the same point before UpdateCheats, and the big map timer keeps using that same local value. The stored preference is written with the same key and the same values as now.

A test should feed SampleFps fixed deltas. Sixty-one frames of one sixtieth of a second should give 60 as the very first reading, and the same sequence with zero deltas mixed in should give 60 too. A sample with one 0.2 second frame should report 200 ms, and the following smooth one should be back at 17 ms. Beyond that, it should pin down that the text is inactive with Cheats false, that it shows "-- FPS" when cheats go on before a sample is complete, and that a null FpsText causes no exception.

@@ -4,7 +4,8 @@
  * signals open or toggle popups, send run input to the player or the Elenna NPC, or call debug
  * actions. ToggleBigMap switches the map between minimap and fullscreen, hiding HUD buttons and
  * camera input while it is open. Update keeps camera input off while the big map is shown,
- * estimates FPS, advances the big map timer and applies the static Cheats flag through
+ * estimates FPS, shows it in FpsText while cheats are on, advances the big map timer and applies
+ * the static Cheats flag through
  * UpdateCheats.
  */
 using UnityEngine;
@@ -40,6 +41,9 @@
                     CheatsStuff[i].SetActive(cheats);
                 }
             }
+
+            // The frame rate reading follows the same switch as CheatsStuff.
+            RefreshFpsText();
 
             PlayerPrefs.SetInt("Cheats", cheats ? 1 : 0);
             PlayerPrefs.Save();
@@ -156,6 +160,9 @@
 
         shieldButton.UpdateShieldUI();
 
+        // Frames gathered before the HUD was hidden must not count in the next reading.
+        RestartFpsSample();
+
         UpdateFeedback();
         if (!firstTime)
         {
@@ -510,7 +517,13 @@
 
     /* CHEATS*/
     private int frameCount = 0;
-    private UITextField tfFPS;
+
+    /// <summary>
+    /// Optional text for the frame rate reading, shown only while Cheats is on. When it is left
+    /// unassigned there is no reading.
+    /// </summary>
+    public UITextField FpsText = null;
+
     private void Debug_Tutorial(UIButton pButton)
     {
         // Tutorials are switched on first, so the camera tutorial shows even after they have been
@@ -544,7 +557,62 @@
 
     #region update
 
-    private float totalTime = -1f, fps = -1f;
+    // totalTime starts at 0, so the first sample spans one second like every later one. fps stays
+    // -1 until that sample is complete.
+    private float totalTime = 0f, fps = -1f;
+
+    // Longest frame in seconds: of the sample being gathered, and of the last complete sample.
+    private float slowestFrame = 0f, lastSlowestFrame = 0f;
+
+    /// <summary>
+    /// Drops the sample being gathered. The last complete reading is kept until the next one.
+    /// </summary>
+    private void RestartFpsSample()
+    {
+        frameCount = 0;
+        totalTime = 0f;
+        slowestFrame = 0f;
+    }
+
+    /// <summary>
+    /// Adds one frame to the current sample. Frames during which the clock stands still are left
+    /// out, because they would raise the frame count without adding any time.
+    /// </summary>
+    private void SampleFps(float deltaTime)
+    {
+        if (deltaTime <= 0f)
+            return;
+
+        frameCount++;
+        totalTime += deltaTime;
+        slowestFrame = Mathf.Max(slowestFrame, deltaTime);
+
+        // Once more than a second has built up, fps becomes frames divided by elapsed seconds,
+        // rounded: 61 frames in 1.02 s gives 60. The sample then restarts.
+        if (totalTime > 1f)
+        {
+            fps = Mathf.Round(((float)frameCount) / totalTime);
+            lastSlowestFrame = slowestFrame;
+            RestartFpsSample();
+            RefreshFpsText();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides FpsText according to Cheats and writes the last complete sample, such as
+    /// "60 FPS / 17 ms", where the second number is the slowest frame.
+    /// </summary>
+    private void RefreshFpsText()
+    {
+        if (FpsText == null)
+            return;
+
+        FpsText.gameObject.SetActive(Cheats);
+        if (Cheats)
+        {
+            FpsText.text = fps < 0f ? "-- FPS" : fps + " FPS / " + Mathf.Round(lastSlowestFrame * 1000f) + " ms";
+        }
+    }
 
     public void SetHUDButtonsVisibility(bool v)
     {
@@ -557,23 +625,12 @@
         {
             WorldGame.Instance.Cam.InputEnabled = false;
         }
-
-        frameCount++;
         
         // Uses the TimeManager master source instead of Unity's Time.deltaTime, so the FPS
         // estimate and the big map timer both follow that clock.
         float deltaTime = TimeManager.Instance.MasterSource.DeltaTime;
 
-        totalTime += deltaTime;
-        // Once more than a second has built up, fps becomes frames divided by elapsed seconds,
-        // rounded: 61 frames in 1.02 s gives 60. Both counters then restart. fps stays -1 until
-        // the first sample.
-        if (totalTime > 1f)
-        {
-            fps = Mathf.Round(((float)frameCount) / totalTime);
-            frameCount = 0;
-            totalTime = 0f;
-        }
+        SampleFps(deltaTime);
 
         UpdateCheats();
 
